A search field can only be compared with one value, so a filter cannot ask for birth dates between two days or numbers between two limits. Let a filter close a range on date and integer fields by declaring an optional property named SearchUpTo plus the field name. When it is set, an equality field should match from the SearchBy value up to and including it; other comparison modes keep their operator and gain the upper limit. With no SearchBy value, only the upper limit applies. Declaring it for an unsupported type should raise the existing field-not-found exception. Filters without the property must behave as today.

FormatSearchValue works today from exactly one operator and one value. It takes the operator from FormatMode(), which uses CompareMode, reads SearchValue, and turns the pair into a condition. Nothing in that pair can carry a second limit, so a field can say "on this day" or "from this day", but never "from this day to that one". The filter for physical persons registers DateOfBirth through New with a DateTime value, and birth date is just the sort of field where people want a span.

The cause is in the naming convention as much as in the formatting. A FindOrderField locates its inputs by joining a prefix with DataBaseField, and the prefixes are SearchBy, OrderBy and IsSearchBy. There is simply no name under which a filter could offer an upper limit. Registering the same column twice does not help either, because both entries would resolve to the same SearchBy property and read the same value.

I therefore extend the convention with one more prefix, SearchUpTo, and keep everything else where it is. A filter that wants a range on DateOfBirth declares SearchUpToDateOfBirth beside SearchByDateOfBirth. The alternative is a pair type held in the SearchBy property, but that changes what SearchValue returns, and FilterBase casts that value to byte[] for binary columns, so its type matters outside this class. Another comparison mode for ranges would mean touching CmpMode, and it still would not say where the second value comes from.

The new property has to be optional, unlike SearchBy, whose absence makes SearchValue throw. UpperBoundValue returns null when the filter has no such property, and null also means that the property exists but the user left it empty. Both cases go down the same path in FormatSearchValue, which is the single-value path that exists now.

That single-value path needs care over order. At present the operator is worked out before the value is read, so an unmapped CompareMode throws even if the result would have been empty. I move the type-by-type formatting into a private FormatCondition that takes the operator and the value, and call it with FormatMode() first and SearchValue second. C# evaluates arguments from left to right, so the same exception still comes first, and I keep the comment that says so.

With an upper limit set, equality cannot stay equality: a value equal to the lower limit and also not above the upper one is still only the lower limit. So EQUAL becomes MORE_OR_EQUAL for the lower side. I leave every other mode alone. A field set to MORE keeps its strict lower limit, and a field set to LESS gets two upper limits, which is odd but honest, since both conditions are what the filter asked for. The caller's CompareMode property is never written to, only read, so clearing the upper limit brings plain equality back on the next call.

Take DateOfBirth with EQUAL, a SearchBy value of 1 January 1990 and an intended end of 31 December 1999. Under the present lines the end has nowhere to go, and the condition is equality with 1 January 1990, so only people born that day match. Under the new lines the result is two conditions in one pair of brackets, joined by AND: on or after 1 January 1990, and on or before 31 December 1999. If SearchUpToDateOfBirth is null, the method returns the same equality as before.

An open lower side matters too. If SearchBy is nullable and holds null, FormatCondition gives an empty string for it, and gluing that to the upper part would produce broken SQL. In that case I return the upper condition alone, without brackets. The brackets in the two-sided case are there because FormatSearchValue has so far returned one simple condition, and the calling code probably joins these with others; a bracketed pair stays one unit however it is combined. Whether FilterBase skips a field with a null SearchBy before it gets this far still has to be checked.

I limit ranges to DateTime and the four integer types int, long, byte and short, including their nullable forms. An upper limit on text would clash with pattern matching, and decimal already formats to an empty string, so a limit there would vanish silently. If a SearchUpTo property exists but either the field's own type or the property's type is outside that set, I throw FindOrderFieldNotFoundException with the property name. That class already covers a property of the wrong type, so a mistaken declaration shows up at once rather than quietly widening a search.

Two limits of the design belong in the comments. The upper property should be nullable, because a plain DateTime or int always has a value and would always count as set. And the time of day is dropped when a date is formatted, so on a column that stores times, an upper limit of 31 January does not reach into the rest of that day. That is how a less-or-equal comparison on a date already acts in this class, and I prefer one rule for both over a special case for ranges.

The switch that turns searching on for value types needs no counterpart. The IsSearchBy flag speaks for the field as a whole, and it is reasonable for it to govern both ends of the range. Reversed limits, say from 10 to 5, I pass through as given; they simply match nothing, which is the true answer to that question.

A test should pin down a filter without the new property giving the same string as before, and the same with the property present but null. It should then cover both limits set under EQUAL and under MORE, a null lower value with an upper limit, and a SearchUpTo property declared for a string field throwing with that property's name. One more case worth having is an integer field from 5 to 10, which should give a bracketed pair that is inclusive at both ends.

@@ -1,7 +1,8 @@
 /*
  * Turns one model property into a search condition and a sort setting for a filter object. Each
  * FindOrderField finds its filter values by name through reflection: SearchBy, IsSearchBy and
- * OrderBy followed by the property name. FormatSearchValue reads the current SearchValue and
+ * OrderBy followed by the property name, plus an optional SearchUpTo that closes a range.
+ * FormatSearchValue reads the current SearchValue and
  * writes a SQL condition on the alias vw, picking the operator and LIKE pattern from CompareMode.
  * The static DefaultMatchingMode and ApplyPatternTrim are shared by all instances and only affect
  * the WILDCARD mode.
@@ -36,10 +37,12 @@
     public class FindOrderField
     {
         /// <summary>
-        /// The three prefixes are joined with DataBaseField to name the filter properties, so a
-        /// field Name is looked up as SearchByName, IsSearchByName and OrderByName.
+        /// The prefixes are joined with DataBaseField to name the filter properties, so a field
+        /// Name is looked up as SearchByName, SearchUpToName, IsSearchByName and OrderByName.
+        /// Only the SearchUpTo property may be missing.
         /// </summary>
         private readonly static string SearchFieldNamePrefix = "SearchBy";
+        private readonly static string UpperBoundNamePrefix = "SearchUpTo";
         private readonly static string OrderFieldNamePrefix = "OrderBy";
         private static readonly string SearchEnableNamePrefix = "IsSearchBy";
         private string _viewField = null;
@@ -111,6 +114,14 @@
             get
             {
                 return OrderFieldNamePrefix + DataBaseField;
+            }
+        }
+
+        public string UpperBoundRefField
+        {
+            get
+            {
+                return UpperBoundNamePrefix + DataBaseField;
             }
         }
 
@@ -246,6 +257,29 @@
         }
 
         /// <summary>
+        /// Inclusive upper end of a range; null when the filter has no SearchUpTo property or it is
+        /// not set. The property should be nullable, since a plain value type always counts as set.
+        /// </summary>
+        public object UpperBoundValue
+        {
+            get
+            {
+                PropertyInfo pi = ContainerFilter.GetType().GetProperty(UpperBoundRefField);
+                if (pi == null)
+                {
+                    return null;
+                }
+
+                if (!IsRangeType(SearchFieldType) || !IsRangeType(pi.PropertyType))
+                {
+                    throw new FindOrderFieldNotFoundException(UpperBoundRefField);
+                }
+
+                return pi.GetValue(ContainerFilter, null);
+            }
+        }
+
+        /// <summary>
         /// Maps a comparison mode to its SQL operator; all five pattern modes share LIKE with
         /// spaces around it, and any other mode throws.
         /// </summary>
@@ -286,17 +320,34 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition of the field. When UpperBoundValue is set, the result also
+        /// limits the column to that value, inclusive.
+        /// </summary>
+        public string FormatSearchValue()
+        {
+            object upperBound = UpperBoundValue;
+            if (upperBound == null)
+            {
+                // The operator is worked out before the value is read, so an unmapped CompareMode
+                // throws even when the result would have been empty.
+                return FormatCondition(FormatMode(), SearchValue);
+            }
+
+            // Equality would leave the upper bound without effect, so it becomes the inclusive
+            // start of the range; other modes keep their own operator.
+            CmpMode lowerMode = CompareMode == CmpMode.EQUAL ? CmpMode.MORE_OR_EQUAL : CompareMode;
+            string lower = FormatCondition(FormatMode(lowerMode), SearchValue);
+            string upper = FormatCondition(FormatMode(CmpMode.LESS_OR_EQUAL), upperBound);
+
+            return lower.Length == 0 ? upper : string.Format("({0} AND {1})", lower, upper);
+        }
+
+        /// <summary>
         /// Builds one SQL condition; a null value, a blank string or an unhandled type such as
         /// decimal gives an empty string.
         /// </summary>
-        public string FormatSearchValue()
-        {
-            // Worked out before the value is checked, so an unmapped CompareMode throws even when
-            // the result would have been empty.
-            string opp = FormatMode();
-
-            object value = SearchValue;
-
+        private string FormatCondition(string opp, object value)
+        {
             // A boxed Nullable<DateTime> that has a value is boxed as a plain DateTime, so it
             // matches here; only the date part is written and the time is dropped.
             if (typeof(DateTime).IsInstanceOfType(value))
@@ -420,6 +471,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Only dates and the integer types written as bare numbers can form a range.
+        /// </summary>
+        private static bool IsRangeType(Type type)
+        {
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+
+            return plain == typeof(DateTime) || plain == typeof(int) || plain == typeof(long) ||
+                plain == typeof(byte) || plain == typeof(short);
+        }
 
         /// <summary>
         /// Shortcut that enables both search and ordering.
